Window and view keys sit beside their view-model keys, but code that holds only a name at runtime cannot get its partner without repeating the suffix rule. Let callers obtain the view-model key for any window or view key, and refuse keys of other kinds.

The class is a flat list of strings. Its header says that outside the Region group each name key is followed by its view-model key, and the video list keys show this: VideoEpisodeLstView is followed directly by VideoEpisodeLstViewModel. That pairing exists only as adjacency and spelling. Code that names a field directly is fine, but code that receives the view key in a variable has nothing to ask for the other half. Both halves matter to the program, since messages are published under PrismManager.CommentView in one view model and under PrismManager.CefBrowserViewModel in another.

The strings already follow a rule, so I derive the partner from the suffix. A dictionary of pairs would repeat every entry and would need updating with each new one. The catch is that there are two rules: a key ending in "View" takes "Model", while a key ending in "Window" takes "ViewModel". A caller who appends "Model" everywhere gets window names wrong, which is a good reason to state the rule once, beside the keys. The comparisons are ordinal because these are identifiers, not text for a reader.

Today a caller holding "VideoEpisodeLstView" has to build "VideoEpisodeLstViewModel" by hand. With the new method, that input returns exactly that string, and "MainWindow" returns "MainWindowViewModel". A region key such as "MainViewRegion" ends in neither suffix, so it raises an ArgumentException that quotes the key. A key that is already a view-model key is refused the same way. I prefer that to handing the input back, because a wrong kind of key would otherwise travel on as a name that matches nothing.

The method checks the form of the key, not its membership in the class, so an unknown name ending in "View" still gets a derived result. The fields keep their names and values, so existing callers are unaffected. A test should walk the non-region fields by reflection and check that every window or view key yields the value of its neighbouring view-model field. It should also pin the exception for a region key and for a view-model key. The exception type and StringComparison need the System namespace, and the header should mention the new lookup.

@@ -4,8 +4,10 @@
  * is spelled exactly like its field name. Outside the Region group, each name key is followed by
  * its view-model key. The fields are static readonly rather than const, so they are read at
  * runtime, and they cannot appear in switch case labels or attribute arguments, which need
- * compile-time constants.
+ * compile-time constants. GetViewModelKey gives the view-model key for a window or view key.
  */
+using System;
+
 namespace DalroTia.Resources.Extensions
 {
     /// <summary>
@@ -325,5 +327,24 @@
         public static readonly string VideoEpisodeLstViewModel = "VideoEpisodeLstViewModel";
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Gives the view-model key for a window key (appends "ViewModel") or a view key (appends
+        /// "Model"). Region keys and view-model keys have no such partner and are rejected.
+        /// </summary>
+        public static string GetViewModelKey(string key)
+        {
+            if (key.EndsWith("Window", StringComparison.Ordinal))
+                return key + "ViewModel";
+
+            if (key.EndsWith("View", StringComparison.Ordinal))
+                return key + "Model";
+
+            throw new ArgumentException($"\"{key}\" is not a window or view key.", nameof(key));
+        }
+
+        #endregion
     }
 }
